The ad test keeps every ad result as a line of joined text and compares it with hand-written strings. Event, network, outcome and reward run together: a refused ad shows up as a doubled or leading space, a missing reward as a dash, and a reward as a name and number stuck together with an "x". Comments have to explain how to read them. Please have the test hold and compare each result by its separate parts, so that an expected result reads plainly. The same results, in the same order, must still be checked for both the handler and the per-call callback.

The handler in this test turns each result into text as it arrives. OnInterstitial joins the event name, sService and eResult with spaces. OnSecondChance does the same and appends either a dash or the reward's name, an "x" and its value. The two callbacks passed to ShowAd build a third, shorter form out of only the service and the result. The assertions near the end then compare lists of such strings. So the test defines a small text format of its own, and every reader has to learn it before they can judge an expected value.

The refused interstitial shows the cost best. Its service name is empty, so the callback's entry is " UNAVAILABLE" with a leading space, and the handler's entry is "Interstitial  UNAVAILABLE" with two spaces in the middle. Those spaces are the only sign that no network was named. A comment beside the call has to spell this out, and an editor or a well-meaning person who tidies the double space would break the expectation without seeing why.

The fix I want is a small value that keeps the parts apart: event, service, result, reward name and reward value. The handler and the callbacks both record it, and the expectations build the same value. The result can then be the AdResult member itself instead of its printed name, so a mistyped outcome in an expectation becomes a compile error instead of a failing comparison of two similar strings.

I make it a struct called AdReport with public readonly fields. A struct compares by its field values without any equality code of my own, and Assert.Equal on two sequences compares the elements in order, as it does for the strings today. Tuples would do the same job with less text, but this file uses no syntax that recent, and I don't know which language version the test project is held to. A plain struct avoids the question, and its named fields give me somewhere to document what an absent service or reward means.

String interpolation is the other obvious candidate, and I reject it. It would tidy the concatenation, but it would leave the doubled space, the dash and the "x" exactly where they are. The awkwardness lies in flattening the result to text at all, not in the operator that does the flattening.

One trap is the difference between null and an empty string. Joining text treats them alike: a null sService and an empty one both give " UNAVAILABLE" today. A field comparison would tell them apart, and the test would then be stricter about something it has never checked. The comment says the name is empty, which is probably literally so, but I don't want this cleanup to depend on it. The AdReport constructor therefore stores null for either one. That also reads well in the expectation, because null in the service position says plainly that no network is named.

The reward needs the same care. Today a null pReward becomes "-". In the new form both reward fields stay null, through a shorter constructor that takes only event, service and result. When a RewardInfo does arrive, I keep its Name and the text of its Value. The value stays text because the lines here only ever append it to a string, so its declared type isn't settled by them, and ToString gives the same characters that the concatenation gives. The expected value is still "1", just no longer glued to the name.

To take the rewarded play as an example: the handler receives event SecondChance, the network's name, FINISHED and a reward named SecondChance with value 1. The present line stores one string that ends in "FINISHED SecondChancex1". The new code stores a report whose result is AdResult.FINISHED, whose reward name is "SecondChance" and whose reward value is "1". If the reward went missing, the old entry would end in "FINISHED -", while the new one would have two null reward fields. In both forms the comparison fails.

For the refused interstitial, the handler's entry is "Interstitial  UNAVAILABLE" at present and becomes a report with event "Interstitial", a null service and AdResult.UNAVAILABLE. The callback's entry goes from " UNAVAILABLE" to a report with those same three parts. The two views of one refusal then look alike in the expectations, which is easier to follow than two strings with different spacing.

The callback is the one place where a field has no source in what arrives, since its arguments are only the service and the result. I could leave the event null there, but a null event in an expectation would need yet another explanation. Instead each lambda fills in the event name it passes to ShowAd. That name is not something the callback reports, so the comment above lShown has to say where it comes from. The callback's own evidence, service and result, is checked just as before, and the list must still hold exactly two entries.

Several comments describe the text format and would become false. The summary on m_lResults spells out the string layout and the dash. The one on AD_CONFIG promises "SecondChancex1". The one beside the refused call quotes both spaced strings. Each of these needs to describe the report instead. The opening comment's closing words, on the exact results given to the callback and the handler, stay true, but they are a good spot to say how those results are kept.

No check gets weaker. The handler's list still has four entries in the same order: an interstitial, the rewarded ad, a second interstitial and the refusal. Every part that was visible in the strings has its own field. The comparison is slightly stronger, because parts can no longer run into each other: a space inside a service name, for instance, can't pass for a separator. The plays, the CanShowEvent checks around them and the false return of the refused ShowAd call keep their present form.

The test pins the behaviour itself, so it needs no companion. What it should continue to fix is the outcome of each play, the reward's name and value on the rewarded one, and the absence of both network and reward on the refusal. When an expectation fails, the message probably lists the public fields of the report, since the assertion library usually prints those for plain types; that would point at the differing part directly. I don't add a text form of my own for that, as it would bring back the format I'm removing.

@@ -5,7 +5,7 @@
  * its filter method lets the test switch the Interstitial event off. PlayAd preloads, shows and
  * waits out each ad, so plays never overlap. The test then checks tag and filter gating, the daily
  * cap, the rewarded cooldown, and the exact results given to the per-call callback and to the
- * handler.
+ * handler, each kept as an AdReport.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,10 @@
 	public class AdHandler : RenrenorAdHandler
 	{
 		/// <summary>
-		/// Each entry is "event service result"; rewarded entries add "namexvalue", or "-" when no
-		/// RewardInfo arrives. The last assertion compares this list in order.
+		/// One report for each result that the attributed methods receive, oldest first. The test
+		/// compares this list in order.
 		/// </summary>
-		public readonly List<string> m_lResults = new List<string>();
+		public readonly List<AdReport> m_lResults = new List<AdReport>();
 		/// <summary>
 		/// Returned by AllowInterstitial, so setting it false makes CanShowEvent("Interstitial")
 		/// false.
@@ -32,13 +32,20 @@
 		[AdEventHandler("Interstitial", RenrenorAdType.Non_Rewarded)]
 		private void OnInterstitial(string sService, RenrenorAdSystem.AdResult eResult)
 		{
-			m_lResults.Add("Interstitial " + sService + " " + eResult);
+			m_lResults.Add(new AdReport("Interstitial", sService, eResult));
 		}
 
 		[AdEventHandler("SecondChance", RenrenorAdType.Rewarded)]
 		private void OnSecondChance(string sService, RenrenorAdSystem.AdResult eResult, RewardInfo pReward)
 		{
-			m_lResults.Add("SecondChance " + sService + " " + eResult + " " + (pReward == null ? "-" : pReward.Name + "x" + pReward.Value));
+			if (pReward == null)
+			{
+				m_lResults.Add(new AdReport("SecondChance", sService, eResult));
+			}
+			else
+			{
+				m_lResults.Add(new AdReport("SecondChance", sService, eResult, pReward.Name, pReward.Value.ToString()));
+			}
 		}
 
 		[AdFilterFunction("Interstitial")]
@@ -49,10 +56,43 @@
 	}
 
 	/// <summary>
+	/// One ad result, kept in its separate parts. Being a struct, it is compared by its field values
+	/// in Assert.Equal.
+	/// </summary>
+	public struct AdReport
+	{
+		public readonly string m_sEvent;
+		/// <summary>
+		/// Null when the system names no service, whether it passes null or an empty name.
+		/// </summary>
+		public readonly string m_sService;
+		public readonly RenrenorAdSystem.AdResult m_eResult;
+		/// <summary>
+		/// Null, like m_sRewardValue, when no RewardInfo arrives.
+		/// </summary>
+		public readonly string m_sRewardName;
+		public readonly string m_sRewardValue;
+
+		public AdReport(string sEvent, string sService, RenrenorAdSystem.AdResult eResult)
+			: this(sEvent, sService, eResult, null, null)
+		{
+		}
+
+		public AdReport(string sEvent, string sService, RenrenorAdSystem.AdResult eResult, string sRewardName, string sRewardValue)
+		{
+			m_sEvent = sEvent;
+			m_sService = string.IsNullOrEmpty(sService) ? null : sService;
+			m_eResult = eResult;
+			m_sRewardName = sRewardName;
+			m_sRewardValue = sRewardValue;
+		}
+	}
+
+	/// <summary>
 	/// One Unity Ads network with no cooldown, whose Android zones map video and rewarded.
 	/// Interstitial allows two ads a day and carries segment payers and tags vip and returning.
 	/// SecondChance has an AdCooldown of 5 and pays RewardName SecondChance with RewardValue 1,
-	/// which yields the expected "SecondChancex1".
+	/// which the expected SecondChance report repeats as its reward name and value.
 	/// </summary>
 	private const string AD_CONFIG = "<AdSystemConfig><AdConversionRate>25</AdConversionRate>"
 		+ "<AdNetworks><UnityAdsNetwork><Priority>1</Priority><NetworkCooldown>0</NetworkCooldown>"
@@ -101,27 +141,32 @@
 		// CanShowEvent("Interstitial") was just shown to be false.
 		pHandler.m_bAllowInterstitial = true;
 
-		List<string> lShown = new List<string>();
-		// Only this play and the refused call at the end pass a per-call callback, which gets the
-		// service and result without the event name. So lShown ends with exactly two entries.
-		PlayAd(pAds, "Interstitial", () => pAds.ShowAd("Interstitial", (sService, eResult) => lShown.Add(sService + " " + eResult)));
+		List<AdReport> lShown = new List<AdReport>();
+		// Only this play and the refused call at the end pass a per-call callback, so lShown ends
+		// with exactly two entries. The callback gets the service and result without the event name;
+		// each lambda fills in the name it asked for.
+		PlayAd(pAds, "Interstitial", () => pAds.ShowAd("Interstitial", (sService, eResult) => lShown.Add(new AdReport("Interstitial", sService, eResult))));
 		PlayAd(pAds, "SecondChance", () => pAds.ShowRewardAd("SecondChance"));
 		PlayAd(pAds, "Interstitial", () => pAds.ShowAd("Interstitial"));
 
 		// Two interstitials a day, and the rewarded event waits five minutes between ads.
 		Assert.False(pAds.CanShowEvent("Interstitial"));
 		// This is the third interstitial of the day. ShowAd returns false and still reports
-		// UNAVAILABLE with an empty service name, to both the callback (" UNAVAILABLE") and the
-		// handler ("Interstitial  UNAVAILABLE").
-		Assert.False(pAds.ShowAd("Interstitial", (sService, eResult) => lShown.Add(sService + " " + eResult)));
+		// UNAVAILABLE with an empty service name, which AdReport keeps as null, to both the callback
+		// and the handler.
+		Assert.False(pAds.ShowAd("Interstitial", (sService, eResult) => lShown.Add(new AdReport("Interstitial", sService, eResult))));
 		Assert.False(pAds.CanShowEvent("SecondChance"));
-		Assert.Equal(new[] { "RenrenorUnityAds FINISHED", " UNAVAILABLE" }, lShown);
 		Assert.Equal(new[]
 		{
-			"Interstitial RenrenorUnityAds FINISHED",
-			"SecondChance RenrenorUnityAds FINISHED SecondChancex1",
-			"Interstitial RenrenorUnityAds FINISHED",
-			"Interstitial  UNAVAILABLE"
+			new AdReport("Interstitial", "RenrenorUnityAds", RenrenorAdSystem.AdResult.FINISHED),
+			new AdReport("Interstitial", null, RenrenorAdSystem.AdResult.UNAVAILABLE)
+		}, lShown);
+		Assert.Equal(new[]
+		{
+			new AdReport("Interstitial", "RenrenorUnityAds", RenrenorAdSystem.AdResult.FINISHED),
+			new AdReport("SecondChance", "RenrenorUnityAds", RenrenorAdSystem.AdResult.FINISHED, "SecondChance", "1"),
+			new AdReport("Interstitial", "RenrenorUnityAds", RenrenorAdSystem.AdResult.FINISHED),
+			new AdReport("Interstitial", null, RenrenorAdSystem.AdResult.UNAVAILABLE)
 		}, pHandler.m_lResults);
 
 		// The daily count is kept across sessions.
